`/run clarify` has no way to check a JSON question set without running the whole round: valid input always goes on to the clarification questions. Someone writing a set should be able to add `--validate` to either source, before or after it. The JSON is then read and checked as usual with the same errors. If it passes, a panel lists the context and each question with its type, required state, text, default, hint and options, and no question is shown. `--validate` without a source gives the usage text, which should mention the option. Runs without it behave as today.

Today this command has a single outcome for good input. Once the questions have been built without an error, ExecuteAsync logs "Showing simulated clarification with ..." and goes on to the clarification UI. The only stops before that are failures, and each of those goes through EmitError. So a person who edits a JSON file and just wants to know whether it is well formed learns it by having the questions appear and then having to submit or skip them.

That is awkward because this command is largely a tool for people writing such payloads. The usage text points them to a document with the input schema and copy-paste examples, so trying a set, fixing it and trying again is the normal way to work. The answer they need is already known just before the log call: the set passed, and the normalised questions are in hand. What is missing is a way to stop there and report it.

The cause sits in the flag parser. Its switch handles only the source flags, and everything else falls into the default case. There is no notion of a flag that changes what happens with the input, as opposed to where the input comes from. I therefore need one more output from TryParseFlags, a boolean, and one more case that sets it. The method is private and static, so widening its signature concerns only the call in ExecuteAsync.

I make the option independent of the source and leave source itself alone. Treating validation as a third source value would be wrong, because the text still has to come from the clipboard or from a file. A boolean also makes the order irrelevant: the case only assigns true, so the flag can stand before or after the source, and giving it twice does no harm. I see no reason to reject a repetition, since it cannot contradict itself the way two sources can.

Take the arguments `--file a.json --validate`. Under the present lines the file case stores "a.json" and consumes it, then the loop reaches `--validate`, which lands in the default case. The result is "Unknown flag '--validate'. " followed by the usage text. With the new case, parsing succeeds with source "file", sourceValue "a.json" and validateOnly true. With `--file a.json` alone, validateOnly keeps its initial false and the run goes on to the same log call as before.

The second input worth following is `--validate` with nothing else. Today that is also an unknown flag. Afterwards the token is accepted, the loop ends, and source is still null, so the existing check after the loop returns the usage text on its own. That is the right answer, since the person has forgotten to say where the JSON is. The comment above that check says it is reached with no flags at all, which stops being true, so I reword it to speak of a missing source flag.

The branch itself belongs directly after the TryBuildQuestions failure block and before the log call. Placed any earlier it would have to repeat some of the checks or would approve sets that a real run refuses. Placed any later, the log would claim that a clarification is being shown when it is not. In this position every earlier error is reached in exactly the same way with or without the flag, so a set that validates is a set the normal run would have shown.

For the report I prefer a listing to a bare "valid" line. Parsing can succeed while the meaning is not what the author intended: a misspelt optional key, for instance, is probably ignored by the deserialiser, and the question then silently takes its default. Printing what the command actually understood makes that visible. A choice question with id "q1", text "Which unit?" and one option "mm" labelled "Millimetres" comes out as "1. q1 (choice, required)", then the text, then "- mm: Millimetres". If the author meant it to be optional, the word "required" gives the slip away.

The optional parts need some care. Context is printed only when it is not blank. The default value and the selection hint are printed only when they are not null, so an empty string given as a default still shows up as an empty default, which is faithful to the input. Options are walked only when the list is not null, because I do not want to rely on what a question of another type holds there. An option's description is appended in brackets only when there is one. I take the hint to be plain text, which its name suggests but which should probably be confirmed against the question class.

The panel goes through CommandUtilities.CreatePanelWithMessage with the same location and owner command that EmitError uses, so it is placed and attributed like the error panels. It gets its own title, "/run clarify (validated)", to keep it from being mistaken for an error, since EmitError uses the plain title. I do not route it through EmitError, because that would also write a warning to the log for a run that succeeded.

Several comments describe a flow that always ends in the UI or in an error: the file header, the class summary and the ExecuteAsync summary, which says every early return leaves an error panel. Each has to mention the new ending. The usage text gains one line as well, and because the unknown-flag and unexpected-token messages embed it, those messages grow by the same line. RunCommand passes its remaining arguments straight through as a string, so the option arrives without any change there; whether some help listing or completion elsewhere also names these flags still has to be checked.

Tests should pin the flag in both positions, in mixed case and repeated, and `--validate` alone giving exactly the usage text. They should pin that a set with a faulty question produces the same message with and without the flag. Most important is that a valid set with the flag never asks the chat output or the dialog to show anything and leaves one panel that lists every question in input order. A run without the flag should still reach the clarification UI.

@@ -5,7 +5,8 @@
  * steps in order. Flag, read, parse and validation failures stop the run at the first problem and
  * go through EmitError, which logs a warning and opens a panel. The clipboard read and the
  * standalone dialog both run on the Eto UI thread through Application.Instance.Invoke. A
- * TaskCompletionSource turns the callback-based UI into the Task that ExecuteAsync awaits.
+ * TaskCompletionSource turns the callback-based UI into the Task that ExecuteAsync awaits. With
+ * --validate the run ends after validation: a panel lists the questions and no UI is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 namespace GH_Plugin.InlineChat.Commands.Run
 {
     /// <summary>
-    /// /run clarify &lt;--clipboard | --file &lt;path&gt;&gt;
+    /// /run clarify &lt;--clipboard | --file &lt;path&gt;&gt; [--validate]
+    ///
+    /// With --validate the run stops once the JSON has passed validation: a
+    /// panel lists the questions and no clarification UI is shown.
     ///
     /// SIMULATED command. The LLM's `request_user_clarification` tool-use
     /// mechanism lives only in the backend, so this command only exercises the
@@ -93,16 +97,16 @@
         };
 
         /// <summary>
-        /// Each early return leaves an error panel behind, so the user always sees why the command
-        /// stopped. Exceptions raised while showing the clarification UI are not caught here; they
-        /// surface from the await.
+        /// Each early return leaves a panel behind, either an error or the --validate listing, so
+        /// the user always sees why the command stopped. Exceptions raised while showing the
+        /// clarification UI are not caught here; they surface from the await.
         /// </summary>
         public static async System.Threading.Tasks.Task ExecuteAsync(
             GH_Canvas canvas, string args, System.Drawing.PointF? loc, CommandContext context)
         {
-            // Fails on unknown tokens, on a missing or duplicate source, or when args is empty; in
-            // that last case the error is the usage text.
-            if (!TryParseFlags(args, out string source, out string sourceValue, out string error))
+            // Fails on unknown tokens, on a duplicate source, on --file without a path, or when no
+            // source is given; in that last case the error is the usage text.
+            if (!TryParseFlags(args, out string source, out string sourceValue, out bool validateOnly, out string error))
             {
                 EmitError(canvas, error, loc);
                 return;
@@ -164,6 +168,14 @@
                 return;
             }
 
+            // A validate-only run ends here: no question is shown and no answers payload is
+            // rendered.
+            if (validateOnly)
+            {
+                RenderValidationPanel(canvas, questions, model.Context, loc);
+                return;
+            }
+
             DevelopmentLogger.LogInfo(CLASS_NAME, nameof(ExecuteAsync),
                 $"Showing simulated clarification with {questions.Count} question(s) " +
                 $"(source={source}, chatOutput={(context?.ChatOutput != null ? "yes" : "no")}).");
@@ -180,12 +192,14 @@
         /// Every token must be a flag, and exactly one of --clipboard or --file must appear. For
         /// example `--file "my dir/a.json"` tokenizes to ["--file", "my dir/a.json"], giving source
         /// "file" and sourceValue "my dir/a.json". Flag names are case-insensitive, so
-        /// "--CLIPBOARD" is accepted.
-        /// </summary>
-        private static bool TryParseFlags(string args, out string source, out string sourceValue, out string error)
+        /// "--CLIPBOARD" is accepted. The optional --validate sets validateOnly.
+        /// </summary>
+        private static bool TryParseFlags(
+            string args, out string source, out string sourceValue, out bool validateOnly, out string error)
         {
             source = null;
             sourceValue = null;
+            validateOnly = false;
             error = null;
 
             var tokens = Tokenize(args);
@@ -231,14 +245,20 @@
                         sourceValue = tokens[++i];
                         break;
 
+                    case "validate":
+                        // Independent of the source, so it may come before or after it; repeating
+                        // it changes nothing.
+                        validateOnly = true;
+                        break;
+
                     default:
                         error = "Unknown flag '--" + token.Substring(2).ToLowerInvariant() + "'. " + UsageBlock();
                         return false;
                 }
             }
 
-            // Reached with no flags at all, e.g. an empty args string; the usage text alone
-            // becomes the error.
+            // Reached without a source flag, e.g. an empty args string or --validate alone; the
+            // usage text alone becomes the error.
             if (source == null)
             {
                 error = UsageBlock();
@@ -253,6 +273,7 @@
                 "Usage:\n" +
                 "  /run clarify --clipboard            (read JSON from the OS clipboard)\n" +
                 "  /run clarify --file <path>          (read JSON from a file)\n" +
+                "Add --validate to check the JSON and list its questions without showing them.\n" +
                 "See docs/run/CLARIFY.md for the input schema and copy-paste examples.";
         }
 
@@ -556,6 +577,50 @@
             CommandUtilities.CreatePanelWithMessage(canvas, message, TITLE, loc, OWNER_COMMAND);
         }
 
+        /// <summary>
+        /// Lists a question set that passed TryBuildQuestions, as the command understood it: type
+        /// and required state are the normalized values, and optional parts appear only when set.
+        /// </summary>
+        private static void RenderValidationPanel(
+            GH_Canvas canvas,
+            List<InlineChatUiClarificationQuestion> questions,
+            string contextText,
+            System.Drawing.PointF? loc)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("The question set is valid. No question was shown.");
+            sb.AppendLine($"Questions: {questions.Count}");
+            if (!string.IsNullOrWhiteSpace(contextText))
+                sb.AppendLine($"Context:   {contextText}");
+
+            for (int i = 0; i < questions.Count; i++)
+            {
+                var q = questions[i];
+                sb.AppendLine();
+                sb.AppendLine($"{i + 1}. {q.Id} ({q.Type}, {(q.Required ? "required" : "optional")})");
+                sb.AppendLine($"   {q.Text}");
+                if (q.DefaultValue != null)
+                    sb.AppendLine($"   Default: {q.DefaultValue}");
+                if (q.ComponentSelectionHint != null)
+                    sb.AppendLine($"   Hint: {q.ComponentSelectionHint}");
+
+                // Only choice questions carry options.
+                if (q.Options == null) continue;
+                foreach (var o in q.Options)
+                {
+                    string description = string.IsNullOrWhiteSpace(o.Description) ? "" : $" ({o.Description})";
+                    sb.AppendLine($"   - {o.Value}: {o.Label}{description}");
+                }
+            }
+
+            CommandUtilities.CreatePanelWithMessage(
+                canvas,
+                sb.ToString().TrimEnd(),
+                "/run clarify (validated)",
+                loc,
+                OWNER_COMMAND);
+        }
+
         private static bool IsFlag(string token)
         {
             // True only for "--" followed by at least one character: "--file" qualifies, while
